The pruning limit given to IsotopicDistributionCalculator should decide which peaks of the finished distribution are reported. Today it is applied after every intermediate multiplication, so peaks whose final abundance is well above the limit go missing, and others come out too weak. Peaks with the same composition can also be split by floating-point rounding and judged in pieces, while a single-atom formula is never pruned at all. Please make the limit apply to whole peaks of the final result, including single atoms. Slightly higher intensities, different peak counts and somewhat more work are acceptable.

The constructor takes one pruning limit, and a caller naturally reads it as a statement about the answer: peaks weaker than this are not wanted. The present code uses it differently. MergeAndPrune compares every summed abundance with _pruningLimit, and both Square and Multiply end by calling it, so the limit is enforced on each partial product on the way to the full atom count. A partial product describes a smaller molecule, and heavy isotopologues are rarer there than in the whole.

Carbon shows the size of the error. Take abundances of 0.9893 and 0.0107, twenty carbon atoms and a limit of 0.01. Square-and-multiply reaches twenty by squaring the ten-atom distribution. The peak with two heavy atoms has a true abundance of about 0.0047 at ten atoms, under the limit, so it is dropped there. At twenty atoms the only remaining contribution to that peak is the square of the one-heavy-atom peak, about 0.0971 squared, or 0.0094. That is also under 0.01, so the peak disappears. Its correct abundance is about 0.0179, nearly twice the limit.

So the limit has to move to the end, where it can be compared with finished abundances. I give that job to a separate step, ApplyPruningLimit, called where CalculateIsotopicDistribution returns its result. It keeps a peak when its intensity is at least _pruningLimit, the same inclusive comparison as before, and it carries the monoisotopic mass across to the distribution it builds.

Dropping all pruning from the intermediate steps would be the purest answer, but I do not want it. Multiply forms every pair of peaks from its two inputs, and without any cut the lists grow with each element combined, mostly with peaks of vanishing abundance. Instead MergeAndPrune keeps a cut at _workingLimit, which is a thousandth of the requested limit. For a limit of 0.01 that is 1e-5, and the two-heavy-atom carbon peak stays above it even at two atoms, where it is about 1.1e-4.

That alone does not save the example, because of how peaks are merged. The loop joins neighbours only when masses[i] == masses[j], exact equality of doubles. The two-heavy-atom peak at twenty atoms is formed both from a light ten-atom half plus one carrying two heavy atoms, and from two halves carrying one each. The first route contributes about 0.0085 and the second about 0.0094. These sums add the same masses in different orders, so they can differ in the last bits. If they do, each piece is tested alone, each is under 0.01, and the final limit would still remove a peak worth 0.0179.

For that reason merging has to tolerate rounding. I make the tolerance relative, because the rounding error of a floating-point addition scales with the size of the sum and the masses are all positive, so the relative error grows only by about 1.1e-16 per addition along a chain. A handful of dozens of chained additions stays in the region of 1e-14, so 1e-13 leaves a margin. Near 240 Da it allows about 2.4e-11 Da, while neighbouring doubles there are about 2.8e-14 apart. At 20,000 Da it is 2e-9 Da.

A wide absolute window, say a millidalton, would also close the rounding gap, but it would start joining isotopologues that really have different masses, and fine structure is probably part of why this calculator keeps separate peaks in the first place. The window is measured from the lowest mass in the group rather than from the previous neighbour, so a run of close values cannot chain into an ever wider peak. The merged peak keeps that lowest mass, which means exactly equal masses give the same mass as they do now.

There is a second gap at the other end of the scale. Since only Square and Multiply lead to the limit, a formula that is one atom of one element needs neither and gets no pruning. A single carbon with a limit of 0.02 reports both isotopes today, including the one at 0.0107. With the limit applied at the return, only the 0.9893 peak remains. That is a visible change, but it is what the limit means for every other formula.

The empty formula keeps its behaviour. The null check with its TopDownException sits before the return, so the final step never receives a missing distribution, and callers do rely on that exception for ChemicalFormula.Empty. A limit of zero makes the working limit zero as well, and both comparisons then accept every nonnegative abundance.

The result is still an approximation, and I want to be honest about that. Peaks under a thousandth of the limit are discarded along the way, and for very large atom counts those small losses add up, so a peak whose true abundance sits almost exactly on the limit can still fall on the wrong side. Dividing the working limit by the atom count would tighten this further, but it makes large molecules pay for precision that probably nobody notices. The cost of the chosen factor is longer intermediate lists; with a limit such as 1e-8, which callers use, the working cut becomes 1e-11.

Several comments describe the old rule and have to follow: the overview at the top that speaks of exactly equal masses, the remark on how the monoisotopic mass reaches the result, and the note on sorting in Square. Sorting itself stays as it is, since masses differing only by rounding also end up next to each other once sorted.

A test should pin the twenty-carbon case at a limit of 0.01: three peaks, about 0.806, 0.174 and 0.018, with nothing for three heavy atoms, whose abundance is only about 0.0012. A single carbon at a limit of 0.02 should give one peak. A third check could use a larger formula and assert that no two neighbouring masses lie within the rounding tolerance. Existing expectations on exact peak counts near a limit still have to be checked, since those can shift.

@@ -3,8 +3,9 @@
  * mass/abundance distribution, raising it to the element's atom count and convolving the
  * per-element results together. Pow uses square-and-multiply over the bits of the count. Square
  * and Multiply form pairwise mass sums and abundance products, sort them by mass, then call
- * MergeAndPrune, which sums exactly equal masses and drops peaks below the constructor's pruning
- * limit. The public methods compute the neutral distribution once and pass it to
+ * MergeAndPrune, which sums masses that agree up to rounding and drops peaks below a working limit
+ * far under the constructor's pruning limit. The pruning limit itself is applied once, to the
+ * finished distribution. The public methods compute the neutral distribution once and pass it to
  * CreateChargedDistribution with the fixed mass 1.007276466.
  */
 using System;
@@ -52,8 +53,8 @@
             var abundances = sortedIsotopes.Select(i => i.RelativeAbundance).ToArray();
 
             // Each element distribution is tagged with the whole formula's monoisotopic mass, and
-            // MergeAndPrune copies that mass from its first argument, so the final result reports
-            // it.
+            // MergeAndPrune and ApplyPruningLimit copy that mass from their first argument, so the
+            // final result reports it.
             var elementDistribution = new IsotopicDistribution(chemicalFormula.GetMass(MassType.Monoisotopic), masses, abundances);
             elementDistribution = Pow(elementDistribution, element.Count);
 
@@ -74,7 +75,9 @@
             throw new TopDownException("The formula must contain elements.");
         }
 
-        return result;
+        // Only now are the abundances those of the whole formula, so this is where the caller's
+        // limit is applied. It also covers a single atom, which needs no multiplication.
+        return ApplyPruningLimit(result);
     }
 
     private IsotopicDistribution Pow(IsotopicDistribution isotopicDistribution, int power)
@@ -131,8 +134,8 @@
 
         var massesArray = masses.ToArray();
         var abundancesArray = abundances.ToArray();
-        // Abundances are reordered together with masses, so equal masses end up next to each other
-        // for MergeAndPrune.
+        // Abundances are reordered together with masses, so masses that differ only by rounding end
+        // up next to each other for MergeAndPrune.
         Array.Sort(massesArray, abundancesArray);
 
         return MergeAndPrune(isotopicDistribution, massesArray, abundancesArray);
@@ -166,16 +169,20 @@
         {
             var abundanceSum = abundances[i];
             var j = i + 1;
-            // Only exactly equal double masses are merged. j stops at the first different mass,
-            // and setting i = j - 1 lets the loop increment resume there.
-            for (; j < masses.Length && masses[i] == masses[j]; j++)
+            // The same isotopologue can be reached by adding its masses in different orders, and
+            // the sums can then differ in their last bits. Everything within the rounding tolerance
+            // of the group's lowest mass is one peak and keeps that lowest mass. j stops at the
+            // first mass beyond it, and setting i = j - 1 lets the loop increment resume there.
+            var highestMass = masses[i] * (1 + RelativeMassTolerance);
+            for (; j < masses.Length && masses[j] <= highestMass; j++)
             {
                 abundanceSum += abundances[j];
             }
 
-            // The limit is tested against the summed abundance, so several small peaks with the
-            // same mass can pass together.
-            if (abundanceSum >= _pruningLimit)
+            // A peak below the pruning limit here can still grow above it in a later
+            // multiplication, so only the much lower working limit is used. It is tested against
+            // the summed abundance, so several small contributions to one peak can pass together.
+            if (abundanceSum >= _workingLimit)
             {
                 mergedMasses.Add(masses[i]);
                 mergedAbundances.Add(abundanceSum);
@@ -187,7 +194,34 @@
         return new IsotopicDistribution(isotopicDistribution.MonoisotopicMass, mergedMasses.ToArray(), mergedAbundances.ToArray());
     }
 
+    private IsotopicDistribution ApplyPruningLimit(IsotopicDistribution isotopicDistribution)
+    {
+        IList<double> keptMasses = new List<double>(isotopicDistribution.Length);
+        IList<double> keptAbundances = new List<double>(isotopicDistribution.Length);
+
+        for (int i = 0; i < isotopicDistribution.Length; i++)
+        {
+            if (isotopicDistribution.Intensities[i] >= _pruningLimit)
+            {
+                keptMasses.Add(isotopicDistribution.Masses[i]);
+                keptAbundances.Add(isotopicDistribution.Intensities[i]);
+            }
+        }
+
+        return new IsotopicDistribution(isotopicDistribution.MonoisotopicMass, keptMasses.ToArray(), keptAbundances.ToArray());
+    }
+
+    // Each addition of doubles is off by at most about 1.1e-16 of the sum, so this leaves ample room
+    // for a long chain of additions. At 20,000 Da it amounts to 2e-9 Da.
+    private const double RelativeMassTolerance = 1e-13;
+
+    // Intermediate peaks are kept down to this fraction of the pruning limit. It bounds the length of
+    // the peak lists while losing little of what the finished peaks are made of.
+    private const double WorkingLimitFactor = 1e-3;
+
     private double _pruningLimit = pruningLimit;
+
+    private double _workingLimit = pruningLimit * WorkingLimitFactor;
 
     #endregion Private Methods
 }
